In the area tree, an area at level 7 or deeper is shown as a leaf when it is a child, but the same area can be expanded when it is the user's own area at the top of the tree. A user assigned to such an area can therefore open branches below the depth where the tree stops for everyone else. The top area should follow the same depth limit as the rest. If it is listed at several levels, even with repeated rows, one level below 7 is enough to keep it expandable. The fixed INDIA root stays as it is.

The tree has a depth limit, but only one of the two places that build nodes from database rows respects it. In tvCategories_TreeNodePopulate a child gets PopulateOnDemand only when levelId is less than 7, so a child at level 6 can be opened and one at level 7 cannot. In PopulateTree, the loop that builds the user's own area as the root reads levelId as well, but uses it only as part of a Hashtable key. It then sets PopulateOnDemand to true regardless of the value.

The result depends on who is looking. Take an area A7 with LevelId 7. Someone who reaches it from a parent goes through the child loop, where 7 < 7 is false, and sees a plain leaf. Someone whose own area is A7 goes through the root loop, where the node is added and marked for loading, so it carries an expander. Expanding it raises the populate handler, which loads whatever has A7 as its ParentId. If level 8 rows exist, they become selectable for that user although nobody coming from above can reach them.

I take the limit in the child loop as the intended one, because it is explicit there and its comment says that level 7 or deeper stays a leaf. Nothing in the root loop suggests a deliberate exception: the level is already converted to an integer and simply never compared. So the root should adopt the child rule, not the other way round.

The smallest step would be to copy the comparison with 7 into the root loop. That leaves the limit written twice, which is how the two places could drift apart to begin with. I prefer a small private method, AllowExpanding, that takes a node and its level and marks the node for loading when the level is under the LeafLevel constant. Both loops call it, so the root and its descendants cannot disagree about where the tree ends.

There is a catch in the root loop. The Hashtable key combines LevelId and AreaId, which suggests that an area may be listed at more than one level. Only the first row creates the node, because of the Nodes.Count guard. Until now the choice of row did not matter for expanding, since every root was expandable. Once the level decides, judging by the first row alone would let row order settle whether the user can open the tree.

So I let every row have a say. The first row creates the root, and each row, including the first, passes its level to AllowExpanding for that same node. The method only ever switches loading on, never off, so a single row below level 7 is enough. For rows at levels 7 and 5, the present code gives an expandable root. The new loop does nothing for the 7 and enables loading for the 5, and the reverse order ends the same way. Marking a node twice does no harm, because it sets the same property and collapses a node that is already collapsed.

Sorting the query by LevelId and keeping only the first row would be another way. It leans on how the database orders that column, which I would have to check, and it changes which row supplies the root's text. Looking at all the rows in memory avoids both questions.

The Hashtable has to go for this to work. Nothing in the loop reads from it; it is filled and then cleared. Its one effect is that a repeated pair of level and area makes Add throw, and the empty catch at the end of PopulateTree swallows that. With rows at levels 7, 7 and 5, the second row would end the loop before the 5 is seen, and the root would wrongly stay a leaf. Without the table all three rows are read and the root is expandable. A side effect is that the ErrorPosition marker now moves on to its closing value after such a repeat, instead of stopping at "Before  treeNode object", which is the more truthful outcome.

With the table gone there is no reason to build a TreeNode for every row, so the node is created only inside the guard. I keep a reference to it in root and do not reach for the first entry of tvCategories.Nodes, because PopulateTree is public and could be called when the tree already holds a node for another area. In that case root stays null and the existing node is left alone, as it is today. The level is still converted before anything is added, so a first row with an unusable LevelId still produces no root.

The hand-built INDIA node has no LevelId read for it, so the limit has nothing to compare and I leave its handling as it is. Its comment about the guard does need a correction: later rows in the query branch still add no root, but they can now make the existing one expandable. The header comment also describes the level limit as something applied to children only, and that has to cover the root too.

The outward surface stays put. PopulateTree keeps its name and string parameter, and the event handlers keep their signatures, so the markup that binds to them should be unaffected. For children the outcome is identical: the comparison is still strictly less than 7, and loading is still enabled after the node has been added to its parent. The only visible difference is the missing expander on a root at level 7 or deeper.

A test should pin the boundary for the root: an own area at level 6 can be opened and its level 7 children are leaves, while an own area at level 7 shows no expander. It should also cover an area with rows at levels 7 and 5 in both orders, and the 7, 7, 5 case, all of which must give one expandable root. A check that the INDIA root still opens would guard the branch that stays outside the rule.

@@ -3,8 +3,10 @@
  * area in session. On the first load it reads the user's area id from usermaster. PopulateTree
  * then adds one root: a fixed "INDIA" node when the id equals a fixed value, otherwise the user's
  * own area from AREATREE joined with SUBGROUPMASTER. Expanding a node raises
- * tvCategories_TreeNodePopulate, which loads the children by ParentId and marks those below level
- * 7 for further loading. Session "ErrorPosition" is updated throughout as a progress marker.
+ * tvCategories_TreeNodePopulate, which loads the children by ParentId. An area read from AREATREE
+ * can be expanded only if its LevelId is less than 7, whether it is the root or a child; the fixed
+ * "INDIA" node can always be expanded. Session "ErrorPosition" is updated throughout as a progress
+ * marker.
  */
 using System;
 using System.Collections;
@@ -31,6 +33,11 @@
 	/// parameter, so no root is added unless some row has an empty AreaId.
 	/// </summary>
 	private string myAreaId;
+
+    /// <summary>
+    /// Areas at this LevelId or deeper are leaves of the tree, the user's own area included.
+    /// </summary>
+    private const int LeafLevel = 7;
 
     protected void Page_Load(object sender, EventArgs e)
     {		
@@ -88,7 +95,7 @@
     public void PopulateTree(string parentID)
     {
         DataTable dtblAreaTree = new DataTable();
-        Hashtable ht = new Hashtable();
+        TreeNode root = null;
         DataSet ds = new DataSet();
         Session["ErrorPosition"] = "Before  Connection object";
         try
@@ -101,7 +108,7 @@
             {
 				TreeNode tn = new TreeNode("INDIA", parentID);
             // The Nodes.Count guard means only the first root is ever added; in the query branch,
-            // rows after the first are skipped.
+            // rows after the first add no node but can still make the root expandable.
             if (tvCategories.Nodes.Count == 0)
             {
                 tvCategories.Nodes.Add(tn);
@@ -127,30 +134,42 @@
             foreach (DataRow dr in dtblAreaTree.Rows)
             {
                 int levelId = Convert.ToInt32(dr["LevelId"]);
-                string PId = Convert.ToString(dr["ParentId"]); 
-                string areaId = Convert.ToString(dr["AreaId"]);
-                string name = Convert.ToString(dr["Name"]);
                 Session["ErrorPosition"] = "Before  treeNode object";
-                TreeNode tn = new TreeNode(name, areaId);
-                // A repeated LevelId/AreaId pair makes Hashtable.Add throw, and the empty catch
-                // below then ends the method without adding further nodes.
-                ht.Add(levelId.ToString() + areaId, tn);
                 if (tvCategories.Nodes.Count == 0)
                 {
-                    tvCategories.Nodes.Add(tn);
+                    string areaId = Convert.ToString(dr["AreaId"]);
+                    string name = Convert.ToString(dr["Name"]);
+                    root = new TreeNode(name, areaId);
+                    tvCategories.Nodes.Add(root);
                     Session["ErrorPosition"] = "After  Add node object";
-                    tn.PopulateOnDemand = true;
-                    tn.Collapse();
                 }
-                
-            }
-            ht.Clear();           
+                // Every row is for the same area, which may be listed at more than one level. One
+                // level that allows expanding is enough, whatever order the rows arrive in.
+                if (root != null)
+                {
+                    AllowExpanding(root, levelId);
+                }
+            }
             }
             Session["ErrorPosition"] = "After  PopulateTree ending";
 
        }
           catch (Exception exc) { }
     }
+    /// <summary>
+    /// Marks an area's node for on-demand loading when its level is below LeafLevel: an area at
+    /// level 6 can be expanded, while one at level 7 or deeper is left as it is. The node must
+    /// already be in the tree.
+    /// </summary>
+    private void AllowExpanding(TreeNode areaNode, int levelId)
+    {
+        if (levelId < LeafLevel)
+        {
+            areaNode.PopulateOnDemand = true;
+            areaNode.Collapse();
+        }
+    }
+
     protected void tvCategories_TreeNodePopulate(Object sender, TreeNodeEventArgs e)
     {
         
@@ -180,13 +199,8 @@
             TreeNode childNode = new TreeNode(name, areaId);
             tn.ChildNodes.Add(childNode);
             Session["ErrorPosition"] = "After  Childrean node object";
-            // Only children below level 7 can expand: a child at level 6 gets on-demand loading,
-            // while one at level 7 or deeper stays a leaf.
-            if (levelId < 7)
-            {
-                childNode.PopulateOnDemand = true;
-                childNode.Collapse();                    
-            }   
+            // The same depth limit applies here as to the root in PopulateTree.
+            AllowExpanding(childNode, levelId);
         }
     }
 
